The level-select menu's lock overlays are handled in two inconsistent ways. Start repeats the same fourteen if/else blocks, one per level from 2 to 15, and each block reads the saved "level" value again. That is tedious to read and easy to get wrong when a level is added or renumbered. Clicking a locked level also behaves differently depending on the level: levels 2 to 6 put their lock overlay back, while levels 7 to 15 only clear the selection. I want the overlays decided in one place from a single read, and every locked level to give the same feedback.

Start ends with a long run of near-identical blocks. Each one calls PlayerPrefs.GetInt ("level"), compares the result with a fixed number between 2 and 15, and then calls SetActive (false) on the matching lockedN field when the saved level has reached that number, or SetActive (true) otherwise. The blocks differ only in the number and the field name. Their spacing and indentation drift from block to block, and a few have extra blank lines. Apart from the file header, only the comment about a fresh install returning 0 explains what the whole run does.

The weakness is the duplication, not the logic. Every block is a place where a threshold and a field can fall out of step, for example a ">= 11" that toggles locked12. Nothing in the structure would make such a slip stand out. The saved value is also read fourteen times. It cannot change part-way through Start, so that costs little, but it hides the fact that all fourteen decisions are meant to be made against one number.

The second problem is in the Ln handlers for levels 7 to 15. When the saved level is too low, their locked branch only sets isLevel_clicked to false. The comments on L7 and L8 say so directly: L7 "leaves locked7 as Start set it", and for L8 "Neither branch touches locked8; only Start sets that overlay." Those comments single out these handlers, which suggests the lower handlers already put their overlay back in the locked branch. Play_clip runs only in the unlocked branch, so a locked click is silent. If the overlay for one of these upper levels is inactive for any reason, clicking that locked level gives no sign at all that something was refused.

What I want is a single routine that decides every overlay from one read of the saved level. I also want each locked branch from L7 to L15 to reshow its own overlay before clearing the selection, the same way the lower handlers do. The spawn counts, timers and load path in the unlocked branches stay exactly as they are.

For the routine, I put the fourteen existing fields into a local array in level order, read the saved value once, and loop n from 2 to 15, calling SetActive (unlockedLevel < n) on each overlay. I keep locked2 to locked15 as separate public fields and do not replace them with a serialized array. Scenes almost certainly wire these overlays in the inspector by field name, and another component holds a reference to this one. Renaming or merging the fields would silently drop that wiring. Building the array inside the method leaves every serialized name untouched.

The code also invites a bigger consolidation: collapsing L1 to L15 into one parameterized handler driven by a table of spawn counts and minutes. I am not doing that here. UI buttons are bound to L1 through L15 by name. The per-level tuning is what the in-game code and the spawners depend on, so any change there deserves its own careful comparison. The lock display and the locked-click feedback are the one concern I am fixing now.

In each locked branch I call lockedN.SetActive (true) on the level's own field, and I do not rerun the full refresh. A locked click concerns one overlay only. Re-reading the saved value and touching all fourteen overlays to restore one would be roundabout. The direct call also reads like the lower handlers. I place it before isLevel_clicked = false so both branches read in the same order. The order has no effect, because neither statement reads what the other writes.

The new loop matches the old blocks for every saved value. Each old block hid its overlay when the saved value was greater than or equal to n and showed it otherwise. SetActive (unlockedLevel < n) is the exact negation of that test, so it yields the same boolean for every integer, including values below 2 and above 15. The loop also visits the overlays in the same order, 2 to 15. If a field is left unassigned in a scene, the same overlay fails first, just as before.

Take a saved level of 5. Under the present lines, the blocks for 2, 3, 4 and 5 take their true branch and hide locked2 to locked5, and the blocks for 6 to 15 show locked6 to locked15. Under the new loop, 5 < n is false for n from 2 to 5 and true for n from 6 to 15, so the result is the same. This matches the worked example the existing comment gives, so I carry that comment into the new routine unchanged.

A fresh install returns 0. Before, every ">= n" test failed and all fourteen overlays were shown. Now 0 < n holds for every n from 2 to 15, so all fourteen are still shown. A saved value of 16, which the in-game code could probably write if it ever stored a level past the last one, hid everything before and still hides everything, because 16 < n never holds for n up to 15.

The bounds need care. The array holds fourteen elements, and index 0 is level 2, so level n sits at index n - 2. The loop runs while n <= overlays.Length + 1, which makes the last n 15 and the last index 13. A comment says that level n sits at index n - 2, so that nobody later adds an entry for level 1 and shifts everything by one.

Three comments go stale and need mending. The L7 summary line about leaving locked7 as Start set it becomes false. So does the L8 line saying neither branch touches locked8. Both now say the locked branch reshows the overlay and clears the selection. The summaries for L9 to L15 say nothing about the locked branch, so they remain accurate. No public member changes. The static level field is still written only in the unlocked branches. The in-game code reads managerSelection.level and stores it with PlayerPrefs.SetInt ("level", …), and the existing test sets it to 9 and later expects 10. Neither touches the lock display, so both keep working as they do today.

A few things deliberately stay the same. A locked click still plays no sound and still clears isLevel_clicked. The unlocked branches of L8 to L15 still leave their overlay alone before loading. That is harmless, because Application.LoadLevel replaces the scene straight away.

A play-mode test should pin down the behaviour. With PlayerPrefs "level" set to 5, after Start, locked2 to locked5 should be inactive and locked6 to locked15 active. With the key deleted, all fourteen should be active. With the saved level at 5, a test can deactivate locked9 by hand, call L9, and then check that locked9 is active again, isLevel_clicked is false, and managerSelection.level still holds whatever it held before the call.

@@ -76,106 +76,26 @@
 			
 			page = 0;
 			
-// PlayerPrefs.GetInt returns 0 when "level" was never saved, so a fresh install shows all fourteen
-// locks. With a saved 5, locks 2 to 5 are hidden and locks 6 to 15 are shown.
-if (PlayerPrefs.GetInt ("level") >= 2) {
-				
-				locked2.SetActive (false);
-			} else {
-				locked2.SetActive (true);
-			}
-			
-			if (PlayerPrefs.GetInt ("level") >= 3) {
-				
-				locked3.SetActive (false);
-			} else {
-				locked3.SetActive (true);
-			}
-			
-		
-			
-			if (PlayerPrefs.GetInt ("level") >= 4) {
-				
-				locked4.SetActive (false);
-			} else {
-				locked4.SetActive (true);
-			}
-			
-			if (PlayerPrefs.GetInt ("level") >= 5) {
-				
-				locked5.SetActive (false);
-			} else {
-				locked5.SetActive (true);
-			}
-			
-			if (PlayerPrefs.GetInt ("level") >= 6) {
-				
-				locked6.SetActive (false);
-			} else {
-				locked6.SetActive (true);
-			}
-			
-			if (PlayerPrefs.GetInt ("level") >= 7) {
-				
-				locked7.SetActive (false);
-			} else {
-				locked7.SetActive (true);
-			}
-			if (PlayerPrefs.GetInt ("level") >= 8) {
-				
-				locked8.SetActive (false);
-			} else {
-				locked8.SetActive (true);
-			}
-			
-			if (PlayerPrefs.GetInt ("level") >= 9) {
-				
-				locked9.SetActive (false);
-			} else {
-				locked9.SetActive (true);
-			}
-			
-			if (PlayerPrefs.GetInt ("level") >= 10) {
-				
-				locked10.SetActive (false);
-			} else {
-				locked10.SetActive (true);
-			}
-			
-			if (PlayerPrefs.GetInt ("level") >= 11) {
-				
-				locked11.SetActive (false);
-			} else {
-				locked11.SetActive (true);
-			}
-			
-			if (PlayerPrefs.GetInt ("level") >= 12) {
-				
-				locked12.SetActive (false);
-			} else {
-				locked12.SetActive (true);
-			}
-			
-			
-			if (PlayerPrefs.GetInt ("level") >= 13) {
-				
-				locked13.SetActive (false);
-			} else {
-				locked13.SetActive (true);
-			}
-			
-			if (PlayerPrefs.GetInt ("level") >= 14) {
-				
-				locked14.SetActive (false);
-			} else {
-				locked14.SetActive (true);
-			}
-			
-			if (PlayerPrefs.GetInt ("level") >= 15) {
-				locked15.SetActive (false);
-			} else {
-				locked15.SetActive (true);
-			}	
+			RefreshLocks ();
+	}
+
+	/// <summary>
+	/// Shows the lock overlay of each level from 2 to 15 that lies above the saved "level" and hides
+	/// the others. The saved value is read once, so every overlay is judged against the same number.
+	/// </summary>
+	void RefreshLocks () {
+		// PlayerPrefs.GetInt returns 0 when "level" was never saved, so a fresh install shows all fourteen
+		// locks. With a saved 5, locks 2 to 5 are hidden and locks 6 to 15 are shown.
+		int unlockedLevel = PlayerPrefs.GetInt ("level");
+		GameObject[] overlays = {
+			locked2, locked3, locked4, locked5, locked6, locked7, locked8,
+			locked9, locked10, locked11, locked12, locked13, locked14, locked15
+		};
+
+		// overlays[0] is the level 2 overlay, so level n sits at index n - 2.
+		for (int n = 2; n <= overlays.Length + 1; n++) {
+			overlays[n - 2].SetActive (unlockedLevel < n);
+		}
 	}
 
 	public void Next() {
@@ -443,7 +363,7 @@
 	
 	/// <summary>
 	/// Needs a saved level of at least 7. It sets 4 bombs or hostages, 8 AI spawns and 5 minutes.
-	/// When locked it only clears isLevel_clicked and leaves locked7 as Start set it.
+	/// When locked it reshows locked7 and clears isLevel_clicked.
 	/// </summary>
 	public void L7() {if (PlayerPrefs.GetInt ("level") >= 7) {
 
@@ -470,12 +390,13 @@
 
 		else {
 
+			locked7.SetActive (true);
 			isLevel_clicked = false;
 		}}
 	
 	/// <summary>
 	/// Needs a saved level of at least 8. It sets 4 bombs or hostages, 9 AI spawns and 6 minutes.
-	/// Neither branch touches locked8; only Start sets that overlay.
+	/// When locked it reshows locked8 and clears isLevel_clicked.
 	/// </summary>
 	public void L8() {
 		if (PlayerPrefs.GetInt ("level") >= 8) {
@@ -504,6 +425,7 @@
 		}
 		else {
 			
+			locked8.SetActive (true);
 			isLevel_clicked = false;
 		}}
 	
@@ -537,6 +459,7 @@
 		
 		else {
 			
+			locked9.SetActive (true);
 			isLevel_clicked = false;
 		}}
 	
@@ -567,6 +490,7 @@
 		}
 		else {
 			
+			locked10.SetActive (true);
 			isLevel_clicked = false;
 		}}
 	
@@ -598,6 +522,7 @@
 		
 		else {
 			
+			locked11.SetActive (true);
 			isLevel_clicked = false;
 		}}
 	
@@ -630,6 +555,7 @@
 		
 		else {
 			
+			locked12.SetActive (true);
 			isLevel_clicked = false;
 		}
 	}
@@ -661,6 +587,7 @@
 			Application.LoadLevel(lv_no);
 		}
 		else {
+			locked13.SetActive (true);
 			isLevel_clicked = false;
 		}}
 	
@@ -690,6 +617,7 @@
 			Application.LoadLevel(lv_no);
 		}
 		else {
+			locked14.SetActive (true);
 			isLevel_clicked = false;
 		}}
 	
@@ -721,6 +649,7 @@
 		Application.LoadLevel (lv_no);
 		}
 		else {
+			locked15.SetActive (true);
 			isLevel_clicked = false;
 		}}
 
